The brawn, random quest and gigantic raid boss national rankings take on their own settings only when Unity calls Start. Until then each still carries the dedicationNational group, so a ranking request or distributed message handled in that gap concerns the wrong ranking, with nothing to show for it. The dedication national ranking has the right group early on, but its other settings arrive just as late. All four should have their full settings from the moment the component exists. What they hold once Start has run must stay as it is today.

The weak point is the time between a component coming into existence and Unity calling its Start. The field initialiser gives rankingGroup_ the value "dedicationNational" in every subclass, and the thin subclasses replace it only in Start. Unity does not call Start while the component is being added. It calls it later, before the first frame update in which the component is enabled, and on an inactive object that can be much later.

For the dedication ranking the gap does no harm to the group, because the default happens to be its own. For the brawn, random quest and gigantic raid boss rankings the default is a valid name for a different ranking. That is worse than an empty value: the server has no reason to refuse it, so the likely outcome is a page that fills normally with the scores of another ranking. The field's own comment says it goes into every server call and into the message JSON, so both paths depend on it being right.

I know that the my page ranking window calls setupNationalRanking with HTMLRankingMediator_DedicationNational and with HTMLRankingMediator_RandomQuestNational, passing "dedicationNational" and "randomQuestNational" respectively. That helper probably adds the component and wires up the web page in one go. Whether a request can really come in before the first Start depends on how fast the page calls back, and that still has to be checked. The mediator should not depend on that timing in any case.

The random quest class makes the clearest example. Suppose it has just been created and Start has not run. Under the present code rankingGroup_ reads "dedicationNational", so a request at that point asks for the dedication ranking. With the settings applied at construction the same read gives "randomQuestNational". The brawn class behaves alike: "dedicationNational" before, "brawnNational" after.

The second example is the ordinary case, where Start has already run. The brawn class then holds "brawnNational" under the present code, and it holds "brawnNational" under the new code too, since Start applies the same assignments. Anyone who only ever makes requests after the first frame sees no difference.

The obvious alternative is to rename Start to Awake, which Unity calls while an active object's component is being added. I decide against it for two reasons. Awake is also held back on an inactive object, so the gap narrows without closing. And Unity picks such methods by name on the most derived class, so a private Awake here would silently displace one in HTMLRankingMediator if there is one, which I would have to check first.

Turning rankingGroup_ into an overridable property would close the gap for the group name alone. It would also break any subclass elsewhere that assigns the field, and it would leave the category name, caption header and unit as late as they are now. I would rather have all the settings of one ranking arrive together than fix one and leave a half-configured object behind.

So each of the four subclasses gets a public parameterless constructor that applies its settings. C# runs the inherited field initialisers before a derived constructor body, so the subclass value reliably wins over "dedicationNational". Unity warns against using its API inside a MonoBehaviour constructor, but this body only assigns string literals, which is no more than the existing initialiser does. The inherited members it assigns are probably plain fields; if one turns out to be a property with engine calls behind it, that one needs another look.

Start has to stay, and it has to apply the settings again. Unity can restore serialised values after the constructor has run, and other code can write to the component between creation and Start. Today Start overwrites both, and dropping it would let those values survive. To avoid keeping two copies of the assignments, the existing body moves into a private method, applyNationalSettings, which the constructor and Start both call. Being private and not virtual, it cannot be overridden by accident, and no constructor ends up calling into a further derived class.

I leave the parent class without such a constructor on purpose. It would run for every subclass, including any that lives elsewhere and sets only some of the values in its own Start, and the dedication unit or caption could then leak into those. The parent's group is correct from its initialiser already. The price is that a bare parent component still gets its remaining settings in Start, which seems acceptable, since the concrete rankings are the four subclasses.

Two comments need to follow the behaviour. The header says the subclasses change the settings made in Start, which would no longer be the whole story. The comment on rankingGroup_ says that a subclass whose Start does not set it keeps dedicationNational. That should now tell the author of the next subclass to set the group in the constructor as well, because forgetting it brings back exactly this fault.

A test should add each of the four components to an inactive object, so that Start cannot interfere, and check the group through a small test subclass or a stubbed client: "dedicationNational", "brawnNational", "randomQuestNational" and "giganticRaidbossBrawnNational". It should also check the caption in that state, for instance img/random_quest_national.png for the random quest ranking. A second case should overwrite a setting after creation, let Start run, and confirm that the class's own value is back, which pins down the behaviour that has to survive.

@@ -1,6 +1,8 @@
 /*
  * Serves national rankings whose server group name is held in rankingGroup_. Thin subclasses only
- * change the settings made in Start. requestRankingInChild builds a four-entry table keyed by
+ * change the settings, which they apply in their constructor and once more in Start, so that a
+ * request made before Unity calls Start already reads the right group. requestRankingInChild
+ * builds a four-entry table keyed by
  * toStr for Region.All and noSpan, covering Top and Around under both Latest and Pre, and passes
  * it with the request string to requestRankingCore. Top entries compute a rank range and fetch it
  * at once. Around entries first look up the player's own rank, record it as aroundRank, and only
@@ -13,8 +15,10 @@
 class HTMLRankingMediator_NationalRanking : HTMLRankingMediator
 {
     /// <summary>
-    /// Used in every server call and in the message JSON. A subclass whose Start does not set it
-    /// keeps dedicationNational.
+    /// Used in every server call and in the message JSON. Unity calls Start some time after the
+    /// component is created, so a subclass with another group has to set it in its constructor as
+    /// well. Until one of the two has run, and in a subclass that never sets it, the value is
+    /// dedicationNational, which is a valid group and therefore fails silently.
     /// </summary>
     protected string rankingGroup_ = "dedicationNational";
 
@@ -140,10 +144,27 @@
 class HTMLRankingMediator_DedicationNational : HTMLRankingMediator_NationalRanking
 {
     /// <summary>
+    /// The group already matches the parent's default, but the caption and the other settings
+    /// have to be in place before Start too. Only plain assignments here, no Unity API.
+    /// </summary>
+    public HTMLRankingMediator_DedicationNational()
+    {
+        applyNationalSettings();
+    }
+
+    /// <summary>
+    /// Applied again, so that values restored or written since creation do not survive.
+    /// </summary>
+    void Start()
+    {
+        applyNationalSettings();
+    }
+
+    /// <summary>
     /// Same values as the parent's Start, except the header has no trailing underscore, which gives
     /// the caption img/dedication_national.png.
     /// </summary>
-    void Start()
+    void applyNationalSettings()
     {
         categoryName = "Dedication";
         callHTMLName = "score";
@@ -156,7 +177,24 @@
 
 class HTMLRankingMediator_BrawnNational : HTMLRankingMediator_NationalRanking
 {
-    void Start()
+    /// <summary>
+    /// Without this, a request made before Start would read the dedication ranking.
+    /// Only plain assignments here, no Unity API.
+    /// </summary>
+    public HTMLRankingMediator_BrawnNational()
+    {
+        applyNationalSettings();
+    }
+
+    /// <summary>
+    /// Applied again, so that values restored or written since creation do not survive.
+    /// </summary>
+    void Start()
+    {
+        applyNationalSettings();
+    }
+
+    void applyNationalSettings()
     {
         // Uses group brawnNational with an empty unit, so scores are shown without a pt suffix.
         categoryName = "Brawn";
@@ -170,7 +208,24 @@
 
 class HTMLRankingMediator_RandomQuestNational : HTMLRankingMediator_NationalRanking
 {
-    void Start()
+    /// <summary>
+    /// Without this, a request made before Start would read the dedication ranking.
+    /// Only plain assignments here, no Unity API.
+    /// </summary>
+    public HTMLRankingMediator_RandomQuestNational()
+    {
+        applyNationalSettings();
+    }
+
+    /// <summary>
+    /// Applied again, so that values restored or written since creation do not survive.
+    /// </summary>
+    void Start()
+    {
+        applyNationalSettings();
+    }
+
+    void applyNationalSettings()
     {
         // Uses group randomQuestNational, with caption img/random_quest_national.png.
         categoryName = "RandomQuest";
@@ -184,7 +239,24 @@
 
 class HTMLRankingMediator_GiganticRaidBossBrawnNational : HTMLRankingMediator_NationalRanking
 {
-    void Start()
+    /// <summary>
+    /// Without this, a request made before Start would read the dedication ranking.
+    /// Only plain assignments here, no Unity API.
+    /// </summary>
+    public HTMLRankingMediator_GiganticRaidBossBrawnNational()
+    {
+        applyNationalSettings();
+    }
+
+    /// <summary>
+    /// Applied again, so that values restored or written since creation do not survive.
+    /// </summary>
+    void Start()
+    {
+        applyNationalSettings();
+    }
+
+    void applyNationalSettings()
     {
         // Uses group giganticRaidbossBrawnNational. Note that categoryName spells RaidBoss
         // differently from the group.
